The "De -> Para" mappings of the automatic financial-alert routines are barely checked. A mapping can be saved with a blank tag or component name, or with no routine or template component. An update can repeat a tag or component its routine already uses. When an insertion is refused, the message is generic and always points at the tag.

Insertions and updates should ignore surrounding spaces, refuse incomplete mappings, and refuse a name or tag used by another mapping of the routine, never by the record itself. Each conflict should be reported on its own field, saying what it clashes with.

The validation of this mapping has the right skeleton and almost nothing inside it. AjustarCampos and ValidarCampos exist and are called, but both bodies are empty, so no field is normalised and no field is required. The only real rule is ValidarRegistroDuplicado, and the comment beside it says that only insertion calls it. An update therefore passes through two empty helpers and accepts whatever it is given.

This matters because of what the row means. Within one routine it ties a tag value to a template component name. If two rows of the same routine share a tag, or share a component name, nothing in the mapping says which one should win. The insertion rule already treats either repetition as a conflict, so the intent is settled. It is simply not kept once the record is saved and then changed.

Take routine 2 with two stored rows: Cod 8 as ("valor", "{{2}}") and Cod 9 as ("nome", "{{3}}"). If someone updates Cod 9 so that its tag becomes "{{2}}", today ValidarAoAtualizar calls the two empty methods and finds nothing wrong, and routine 2 ends up with "{{2}}" pointing at both "valor" and "nome". With the new rule the same update looks at the other rows of routine 2, finds Cod 8 and reports "A tag '{{2}}' já está associada ao componente 'valor' nesta rotina.".

Calling the duplicate check from the update is not enough by itself. The present query filters by routine and by name or tag, and it does not exclude the record's own Cod. Saving Cod 8 again with no change would match its own stored row and be refused. So the base query also needs x.Cod != Cod. On insertion the key comes from the database, so Cod is normally still 0 and the extra condition excludes nothing, which leaves insertion as strict as it is now.

The second weakness is what the user is told. The query joins the two cases with an or, asks Any, and adds one generic message tied to ValorTag. Insert ("valor", "{{4}}") into routine 2 from the example and the answer is "Já existe uma configuração 'De -> Para' com essas informações.", attached to the tag. The tag is free; it is the component name that is taken. The user is sent to the wrong field and is not told which mapping is in the way.

I split the rule into two checks over one shared base query. The same insertion then gives "O componente 'valor' já está associado à tag '{{2}}' nesta rotina." on NomeComponente and nothing on ValorTag. A pair that repeats both values gets two entries, one per field, where it gets a single one now. That is a visible difference, but both fields really are in conflict. The price is up to two small queries per validation, which is acceptable for a configuration record.

Each check needs the other half of the conflicting row for its message. I could load the entity, but that would bring another tracked mapping into the context in the middle of a validation, for the sake of one string. Projecting to an anonymous type avoids that. It also keeps "no row found" distinct from "row found with a null value", because an old row may have a null tag or name, and selecting the bare string would make the two look the same. I order by Cod so the message is stable when older data already holds several conflicts.

AjustarCampos is the natural place for trimming. Today " valor " and "valor" are different strings to the code, so a stray space typed in a form can slip past the comparison and create a mapping that looks identical on screen. Trimming both strings before anything else makes the required check and the duplicate check work on the value that will be saved. The null-conditional call leaves a null as null, and a value made only of spaces becomes empty, which the next step refuses.

I do not trim the stored side inside the query. Rows saved earlier with stray spaces are cleaned the next time they are updated, and wrapping the column in a function for every comparison only to cover old data seems a poor trade. It does leave one gap: an old " valor" with a leading space does not clash with a new "valor" until it has been saved again.

ValidarCampos then requires the tag and the component name. A blank in either makes the mapping useless, since one side of the De -> Para is missing. The duplicate checks skip a blank value, so a missing tag produces the request to fill it in and not also a complaint that it clashes with some other blank one. The two checks are independent, so a blank tag does not hide a repeated component name.

The two links need more care. CodRotinasAutomaticasAlertaFinanceiro and CodTemplatesMensagensComponentes are plain int properties, so "not chosen" shows up as 0. Refusing every 0 would be too strict, because code that builds a new routine together with its mappings may set only the reference and let the key be filled in on save. I therefore refuse only when the code is not positive and the matching reference is null. For these two I take the property name with nameof rather than ReflectionHelper, because an int property in a lambda is probably wrapped in a conversion, and whether the helper unwraps it would have to be checked. The result should be the same plain property name.

Two consequences of checking updates deserve to be known. A routine that already holds repeated tags will refuse an update to one of those rows until the repetition is resolved; that is the wanted outcome, and the message names the other side. Swapping the tags of two rows one after the other is also refused at the first step, because the query compares with what is stored. Going through a temporary tag solves it, and I prefer that to a rule that guesses at pending changes.

As for the rest of the program, the mapping is built from a view object by MapearEntidade, and removals go through RemoveRange on the set. Neither depends on anything that changes here: the property names, their types and the public Validar signature stay. The comment at the top of the class says that duplicate checking runs only on insertion and that update uses empty helpers, so it has to be rewritten, and the properties deserve a short statement of their rule.

Tests should pin the update of Cod 9 to an already used tag, an unchanged save of Cod 8 that passes, and the same pair in a different routine that also passes. They should check which property each message is tied to, that a full repetition yields two entries, that " valor " is saved as "valor", and that a blank tag gives only the required message. A mapping with code 0 and its reference set must be accepted, and the same one without the reference refused.

@@ -2,8 +2,10 @@
  * Maps a tag value to a template component name for one automatic financial-alert routine. It has
  * the same De -> Para shape as the message-sending configurator but is scoped by routine code.
  * Validar stores the validation type and database context, runs the inherited Validar(), and then
- * writes an audit entry under the name ConfiguracaoAlertaFinanceiroDePara. Duplicate checking runs
- * only on insertion; update goes through empty helpers and delete records nothing.
+ * writes an audit entry under the name ConfiguracaoAlertaFinanceiroDePara. Insertion and update
+ * share the same rules: the tag and the component name are trimmed and required, the routine and
+ * the template component must be given, and neither the tag nor the name may repeat within the
+ * routine. Cancellation and deletion check nothing.
  */
 using Evvavex.Serialization;
 using Evvavex.Util;
@@ -42,6 +44,7 @@
         {
             AjustarCampos();
             ValidarCampos();
+            ValidarRegistroDuplicado();
         }
 
         protected override void ValidarAoCancelar()
@@ -65,6 +68,9 @@
 
         #region ValorTag
 
+        /// <summary>
+        /// The "De" side. Required, saved without surrounding spaces and unique within the routine.
+        /// </summary>
         public string ValorTag { get; set; }
 
         #endregion ValorTag
@@ -72,6 +78,9 @@
   
         #region NomeComponente
 
+        /// <summary>
+        /// The "Para" side. Required, saved without surrounding spaces and unique within the routine.
+        /// </summary>
         public string NomeComponente { get; set; }
 
         #endregion NomeComponente
@@ -86,7 +95,8 @@
 
         /// <summary>
         /// This and the template component reference below are declared non-virtual, so EF
-        /// lazy-loading proxies do not load them on access.
+        /// lazy-loading proxies do not load them on access. Validation accepts either the code or
+        /// the reference, since a routine that is still new has no code.
         /// </summary>
         public TAB_RotinasAutomaticasAlertaFinanceiro TAB_RotinasAutomaticasAlertaFinanceiro { get; set; }
 
@@ -101,6 +111,9 @@
 
         #region TAB_TemplatesMensagensComponentes
 
+        /// <summary>
+        /// Validation accepts it in place of CodTemplatesMensagensComponentes.
+        /// </summary>
         public TAB_TemplatesMensagensComponentes TAB_TemplatesMensagensComponentes { get; set; }
 
         #endregion TAB_TemplatesMensagensComponentes
@@ -110,27 +123,78 @@
 
         private void AjustarCampos()
         {
+            // Left in, surrounding spaces would let a repeated value through the duplicate check.
+            ValorTag = ValorTag?.Trim();
+            NomeComponente = NomeComponente?.Trim();
         }
 
         private void ValidarCampos()
         {
+            if (string.IsNullOrEmpty(ValorTag))
+            {
+                _inconformidades.Add(new RegraInvalida("Informe a tag da configuração 'De -> Para'.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasAlertaFinanceiroDePara>(x => x.ValorTag)));
+            }
+
+            if (string.IsNullOrEmpty(NomeComponente))
+            {
+                _inconformidades.Add(new RegraInvalida("Informe o componente da configuração 'De -> Para'.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasAlertaFinanceiroDePara>(x => x.NomeComponente)));
+            }
+
+            // The reference alone is enough: the code of a new record is only known after saving.
+            if (CodRotinasAutomaticasAlertaFinanceiro <= 0 && TAB_RotinasAutomaticasAlertaFinanceiro == null)
+            {
+                _inconformidades.Add(new RegraInvalida("Informe a rotina da configuração 'De -> Para'.", nameof(CodRotinasAutomaticasAlertaFinanceiro)));
+            }
+
+            if (CodTemplatesMensagensComponentes <= 0 && TAB_TemplatesMensagensComponentes == null)
+            {
+                _inconformidades.Add(new RegraInvalida("Informe o componente do template da configuração 'De -> Para'.", nameof(CodTemplatesMensagensComponentes)));
+            }
         }
 
         private void ValidarRegistroDuplicado()
         {
-            // Restricts the query to rows of the same routine first; the AsQueryable call leaves
-            // the query unchanged.
-            IQueryable<TAB_RotinasAutomaticasAlertaFinanceiroDePara> query = _db.TAB_RotinasAutomaticasAlertaFinanceiroDePara.Where(x => x.CodRotinasAutomaticasAlertaFinanceiro == CodRotinasAutomaticasAlertaFinanceiro).AsQueryable();
-            // Within that routine, a repeated component name or a repeated tag is a conflict. The
-            // record's own Cod is not excluded, and only insertion calls this. Example: with
-            // ("valor", "{{2}}") stored for routine 2, a new ("valor", "{{3}}") is flagged on the
-            // name.
-            query = query.Where(x =>
-                x.NomeComponente == NomeComponente || x.ValorTag == ValorTag);
-
-            if (query.Any())
-            {
-                _inconformidades.Add(new RegraInvalida($"Já existe uma configuração 'De -> Para' com essas informações.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasAlertaFinanceiroDePara>(x => x.ValorTag)));
+            // Only the other mappings of the same routine count, so an update does not conflict
+            // with its own stored row. Example: with ("valor", "{{2}}") stored for routine 2, a new
+            // ("valor", "{{3}}") is flagged on the name only.
+            IQueryable<TAB_RotinasAutomaticasAlertaFinanceiroDePara> outrosRegistros = _db.TAB_RotinasAutomaticasAlertaFinanceiroDePara.Where(x =>
+                x.CodRotinasAutomaticasAlertaFinanceiro == CodRotinasAutomaticasAlertaFinanceiro && x.Cod != Cod);
+
+            ValidarNomeComponenteDuplicado(outrosRegistros);
+            ValidarValorTagDuplicado(outrosRegistros);
+        }
+
+        private void ValidarNomeComponenteDuplicado(IQueryable<TAB_RotinasAutomaticasAlertaFinanceiroDePara> outrosRegistros)
+        {
+            if (string.IsNullOrEmpty(NomeComponente))
+                return;
+
+            var conflito = outrosRegistros
+                .Where(x => x.NomeComponente == NomeComponente)
+                .OrderBy(x => x.Cod)
+                .Select(x => new { x.ValorTag })
+                .FirstOrDefault();
+
+            if (conflito != null)
+            {
+                _inconformidades.Add(new RegraInvalida($"O componente '{NomeComponente}' já está associado à tag '{conflito.ValorTag}' nesta rotina.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasAlertaFinanceiroDePara>(x => x.NomeComponente)));
+            }
+        }
+
+        private void ValidarValorTagDuplicado(IQueryable<TAB_RotinasAutomaticasAlertaFinanceiroDePara> outrosRegistros)
+        {
+            if (string.IsNullOrEmpty(ValorTag))
+                return;
+
+            var conflito = outrosRegistros
+                .Where(x => x.ValorTag == ValorTag)
+                .OrderBy(x => x.Cod)
+                .Select(x => new { x.NomeComponente })
+                .FirstOrDefault();
+
+            if (conflito != null)
+            {
+                _inconformidades.Add(new RegraInvalida($"A tag '{ValorTag}' já está associada ao componente '{conflito.NomeComponente}' nesta rotina.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasAlertaFinanceiroDePara>(x => x.ValorTag)));
             }
         }
 
